GenerateAsteroid deals with the allowed part types twice. It finds and checks the rules for every type up front, drops the result, then searches the rules by id again for each part it places. The inclusive upper bound of the random call is also worked out by hand at each pick, with comments explaining it again. Please tidy this so each allowed type is looked up in one place and the bound is handled in one place. Asteroids must come out exactly as today: same random draws in the same order, same odds, same exceptions, same signature and serialized fields.

GenerateAsteroid begins by walking AsteroidPartTypes, finding the PartRules whose IDString matches each id, and rejecting any rule whose Size is not IntVector2D.One. Each rule it finds lives only inside that loop body. Later, for every part placed, the growth loop draws an id from the same array and runs the identical First query over asteroidRules.Parts to get back a rule the method has already held and approved.

That repetition costs clarity more than time. Someone reading the growth loop sees a First call that looks as though it could fail in the middle of building, and has to go back to the top to learn that every id has already been resolved. The two queries also have to stay in step: if one changed how it matches ids, the check would be vouching for a different rule from the one placed. Keeping the result of the first pass removes both concerns.

The second awkwardness is the random bound. App.Rand.Int32 is used with an inclusive maximum, so the frontier pick passes openCells.Count - 1, the type pick passes AsteroidPartTypes.Length - 1, and the orientation pick passes 3 to get four values. Two of those places carry a comment about inclusiveness and the third relies on the reader remembering. All three ask the same question, namely for a random index below some count, so a small private method that takes the count and applies the minus one can hold the explanation once.

For the rules, I move the lookup and the size check into a private method that returns a PartRules array in the same order as AsteroidPartTypes. Order and length matter here. An id listed twice in AsteroidPartTypes is probably a way to make that type more common, so collapsing the ids into a dictionary or a distinct set would change the odds. With a parallel array, index 1 means the same type as before, and repeated ids keep their weight.

I considered a generic helper that returns a random element from any list, which would read slightly shorter at the call sites. The snag is that indexing an array through a list interface can throw a different exception type from indexing it directly. With no allowed types and a positive part count, the present code ends up indexing an empty array, unless the random call itself objects to a maximum of -1. Returning just the index and leaving the indexing on the array and the list themselves keeps that failure as it is.

Take four allowed types and a roll of 30 parts. Today the rules are searched four times during the check and 30 more times while growing, 34 in all; afterwards they are searched four times. The draws do not move. If the frontier holds three entries, the present code asks for Int32(0, 2), then Int32(0, 3) for the type, then Int32(0, 3) for the orientation. The new code passes counts of 3, 4 and 4, which become the same three calls in the same order, so the same random sequence builds the same asteroid.

The failure cases stay put as well. An id with no matching rule still throws from First, and a type that is not 1x1 still raises the InvalidOperationException with the same text, naming the first offending id in array order. Both happen before the Ship is constructed and before the part count is rolled, so a bad configuration is reported even when the roll would have been zero, and no random number is consumed. A null AsteroidPartTypes still fails at that same early point, on reading its length instead of on enumerating it, with the same kind of exception.

Nothing outside the method has to follow. The PlaceAsteroidState classes call GenerateAsteroid with ShipRules.Asteroids, and that signature is untouched. I deliberately do not store the resolved rules in a field: the generator is serialized and hashed from its fields, and the rules arrive as an argument that could differ between calls, so a local array is the honest lifetime. I also leave the frontier's duplicate entries alone, because the existing comment says they make cells bordering several parts likelier picks, and that shapes the result. The comment at the top of the file gains a few words saying that the types are looked up and checked once.

A test should pin the equivalence. With a fixed random sequence, it should compare the cells, part types and orientations produced before and after; whether App.Rand can be seeded for that still has to be checked. Beyond that, I would cover an unknown id, an oversized type combined with a part count of zero, and a list with a repeated id, confirming that the first two throw and that the third still gives the repeated type its extra share.

@@ -3,7 +3,7 @@
  * frontier of empty cells that touch placed parts on a side. Each step picks a random frontier
  * cell, places a random allowed part type with a random orientation, and adds that part's empty
  * side neighbours to the frontier. The part count and allowed part types come from the serialized,
- * hashed fields.
+ * hashed fields; the allowed types are looked up and checked once, before any part is placed.
  */
 using Halfling;
 using Halfling.Application;
@@ -44,14 +44,9 @@
             if (asteroidRules == null)
                 throw new System.ArgumentNullException("asteroidRules");
 
-            // Checks every allowed type up front: First throws if no rule has the id, and a rule
-            // that is not 1x1 is rejected.
-            foreach (string partTypeID in AsteroidPartTypes)
-            {
-                PartRules partRule = asteroidRules.Parts.First(pr => pr.IDString == partTypeID);
-                if (partRule.Size != IntVector2D.One)
-                    throw new System.InvalidOperationException("Asteroid part type '" + partTypeID + "' must be size 1x1.");
-            }
+            // Done before the part count is rolled, so a bad type is reported even when the asteroid
+            // would have had no parts.
+            PartRules[] allowedParts = ResolveAllowedParts(asteroidRules);
 
             Ship asteroid = new Ship(asteroidRules, "", -1);
             // A count of zero yields a ship with no parts.
@@ -61,17 +56,14 @@
             openCells.Add(IntVector2D.Zero);
             for (int i = 0; i < numParts; i++)
             {
-                // The upper bound is Count - 1, so the random call is used with an inclusive
-                // maximum here.
-                IntVector2D cell = openCells[App.Rand.Int32(0, openCells.Count - 1)];
+                IntVector2D cell = openCells[RandomIndex(openCells.Count)];
                 // A cell can be queued several times when it borders several parts, so all of its
                 // copies are removed to stop it being reused; until then, duplicates make such
                 // cells likelier picks.
                 openCells.RemoveAll(p => p == cell);
-                string partTypeID = AsteroidPartTypes[App.Rand.Int32(0, AsteroidPartTypes.Length - 1)];
-                PartRules partRule = asteroidRules.Parts.First(pr => pr.IDString == partTypeID);
-                // The inclusive range 0..3 gives four orientation indices.
-                int orientationIndex = App.Rand.Int32(0, 3);
+                PartRules partRule = allowedParts[RandomIndex(allowedParts.Length)];
+                // There are four orientation indices, 0..3.
+                int orientationIndex = RandomIndex(4);
                 BlueprintPart bp = asteroid.BlueprintParts.CreateBlueprintPart(partRule, cell, orientationIndex, false, ignorePartCollision: true, ignoreBPCollision: true);
 
                 foreach (IntVector2D adjCell in bp.GetAdjacentCells(adjacency: AdjacencyFlags.Sides))
@@ -84,5 +76,35 @@
 
             return asteroid;
         }
+
+        /// <summary>
+        /// Looks up the rules of every allowed part type, in the order of AsteroidPartTypes. Repeated
+        /// ids are kept, so they stay likelier picks. First throws if no rule has the id, and a rule
+        /// that is not 1x1 is rejected.
+        /// </summary>
+        private PartRules[] ResolveAllowedParts(ShipRules asteroidRules)
+        {
+            PartRules[] allowedParts = new PartRules[AsteroidPartTypes.Length];
+            for (int i = 0; i < allowedParts.Length; i++)
+            {
+                string partTypeID = AsteroidPartTypes[i];
+                PartRules partRule = asteroidRules.Parts.First(pr => pr.IDString == partTypeID);
+                if (partRule.Size != IntVector2D.One)
+                    throw new System.InvalidOperationException("Asteroid part type '" + partTypeID + "' must be size 1x1.");
+
+                allowedParts[i] = partRule;
+            }
+
+            return allowedParts;
+        }
+
+        /// <summary>
+        /// Picks a random index from 0 to count - 1. App.Rand.Int32 is used with an inclusive
+        /// maximum, hence the subtraction.
+        /// </summary>
+        private static int RandomIndex(int count)
+        {
+            return App.Rand.Int32(0, count - 1);
+        }
     }
 }
